The appointment tests check the price estimate by tattoo id only for one fresh Black, P tattoo whose session count changes. No test checks that this estimate follows the colours and size the tattoo currently has. That includes a tattoo whose colours and size were changed by an update, and a tattoo built by converting a visit. An estimate that kept using the colours and size from scheduling, or ignored them, would pass today. The tests should pin down that the estimate by id always matches the estimate for the tattoo's stored colours, size and sessions.

Today the estimate by id appears twice, at the end of the price test. That test schedules a Black, P tattoo with one session and expects 2 * 150m * 2.2m. It adds two sessions and then expects 3 * 150m * 2.2m. Only the session count moves between the two readings, so the test shows that the by-id overload reads the stored sessions. It says nothing about colours or size. An implementation that remembered those values from scheduling, or fell back to fixed ones, would give the same two numbers and pass.

The explicit overload already has pinned cases: Colored, G with 2 sessions gives 8 * 145m * 3m. The by-id cases fit the explicit overload being called with the stored colours, size and session count. So the natural spec is that the by-id estimate always equals the explicit estimate for what is stored. I want that pinned wherever the stored colours or size come from somewhere other than a plain schedule call.

Three tests already produce such tattoos. The sessions test schedules a G, Colored tattoo, adds a second session and then updates it to M, ColorWashing, and it asserts that the count stays at 2. The conversion test builds two tattoos from visits, one through each ConvertVisitToTattoo overload. The price test itself can update its own tattoo.

In the sessions test, right after the size is read back as G, I can assert a concrete value. The tattoo is Colored, G with two sessions, so the by-id estimate should be exactly 8 * 145m * 3m, the same figure as the explicit case. After the update to M, ColorWashing there is no pinned figure for that pair. There I compare by id against CalculateAverageTattooPrice(TattooColors.ColorWashing, TattooSize.M, 2). Two is the session count the test has just asserted.

In the conversion loop, the id-based conversion fills colours and size with whatever defaults the service chooses, and I do not want to guess those. Inside the foreach, each stored tattoo is already checked to have a single session. So I compare the by-id estimate with the explicit estimate for stored.Colors, stored.Size and 1. That covers both overloads without assuming their defaults, and the existing checks after the loop still pin BlackShading and PG for the object-based one.

In the price test, the scheduling line currently passes NewCustomer().Id and NewArtist().Id inline. UpdateTattooApointment needs the customer and artist again, so I keep them in locals first. After the third session I update the tattoo to Colored, G at the same 10h and expect the explicit estimate for Colored, G, 3. I also expect the figure to differ from the previous 3 * 150m * 2.2m. If the factor for G with 3 sessions were as low as 3, the figure would be 3 * 145m * 3m. That is still not 990, so the inequality holds under any reading of the factor. A second update to Black, FullBack must then match the explicit Black, FullBack, 3 estimate. That shows the estimate follows a change of colour as well as size, in both directions.

One edge case is whether moving to 10h clashes. The clash test shows that an update onto the tattoo's own session hour is accepted. The visit at 10h in another test uses a different artist, because every artist has a unique e-mail. The update also leaves the session count alone, as the sessions test asserts, so 3 stays the right count. The existing comment on the by-id estimate still holds as written. I add a new comment for the updates instead of rewording it.

I deliberately avoid inventing figures for M, PG or FullBack with 3 sessions. The leading factor per size is only partly visible: G moves from 8 to 9 between 2 and 9 sessions, and FullBack gives 25 at 0. Comparing against the explicit overload keeps these tests from depending on formula details they do not own. No helper changes, so NewCustomer and NewArtist still give other test classes what they give today.

@@ -104,6 +104,9 @@
             // Sessions are sorted before the comparison because the stored order is not relied on.
             Assert.Equal(new[] { Day.AddHours(14), Day.AddDays(7).AddHours(14) }, stored.Sessions.Select(s => s.Date).OrderBy(d => d));
             Assert.Equal(TattooSize.G, stored.Size);
+            // With its two sessions the stored Colored G tattoo is expected to be estimated by id
+            // exactly as the explicit Colored, G, 2 case, with a leading factor of 8.
+            Assert.Equal(8 * 145m * 3m, service.CalculateAverageTattooPrice(tattoo.Id));
             Assert.Equal(customer.Id, service.GetTattooApointment(tattoo.Id).Customer.Id);
 
             service.UpdateTattooApointment(tattoo.Id, "Dragão azul", null, customer.Id, artist.Id, Day.AddHours(9), TattooSize.M, (TattooStyle)3, TattooColors.ColorWashing);
@@ -116,6 +119,9 @@
             // sessions at 2.
             Assert.Equal(2, updated.Sessions.Count);
             Assert.Equal(artist.Id, updated.Artist.Id);
+            // After the update the estimate by id is expected to follow the new colours and size
+            // with both sessions, as if they were given directly.
+            Assert.Equal(service.CalculateAverageTattooPrice(TattooColors.ColorWashing, TattooSize.M, 2), service.CalculateAverageTattooPrice(tattoo.Id));
 
             Assert.Throws<InvalidOperationException>(() => service.GetTattooApointment(int.MaxValue));
         }
@@ -178,6 +184,9 @@
                 // Each converted tattoo is expected to keep the description, customer and artist,
                 // and to get a single session at the visit's date.
                 Assert.Equal(Day.AddHours(16), stored.Sessions.Single().Date);
+                // Whatever colours and size the conversion stored, the estimate by id is expected
+                // to match the estimate for them with that single session.
+                Assert.Equal(service.CalculateAverageTattooPrice(stored.Colors, stored.Size, 1), service.CalculateAverageTattooPrice(tattoo.Id));
             }
             TattooApointment styled = service.GetTattooApointment(byObject.Id);
             Assert.Equal(TattooColors.BlackShading, styled.Colors);
@@ -205,13 +214,24 @@
             Assert.Equal(50m, service.CalculateAverageTattooPrice((TattooColors)99, TattooSize.FullBack, 30));
             Assert.Equal(50m, service.CalculateAverageTattooPrice(TattooColors.Colored, (TattooSize)99, 1));
 
-            TattooApointment tattoo = service.ScheduleTattoo("Preço", null, NewCustomer().Id, NewArtist().Id, Day.AddHours(10), TattooSize.P, (TattooStyle)0, TattooColors.Black);
+            Customer customer = NewCustomer();
+            TattooArtist artist = NewArtist();
+            TattooApointment tattoo = service.ScheduleTattoo("Preço", null, customer.Id, artist.Id, Day.AddHours(10), TattooSize.P, (TattooStyle)0, TattooColors.Black);
             // Estimating by id uses the stored tattoo: with its single session the leading factor
             // is 2, and after two more sessions it is 3.
             Assert.Equal(2 * 150m * 2.2m, service.CalculateAverageTattooPrice(tattoo.Id));
             service.ScheduleTattooSession(tattoo.Id, Day.AddDays(1).AddHours(10));
             service.ScheduleTattooSession(tattoo.Id, Day.AddDays(2).AddHours(10));
             Assert.Equal(3 * 150m * 2.2m, service.CalculateAverageTattooPrice(tattoo.Id));
+
+            // Changing the colour and the size of the stored tattoo is expected to change its
+            // estimate by id as well, each time matching the estimate given those values and its
+            // three sessions directly; its own session at 10h is no clash.
+            service.UpdateTattooApointment(tattoo.Id, "Preço", null, customer.Id, artist.Id, Day.AddHours(10), TattooSize.G, (TattooStyle)0, TattooColors.Colored);
+            Assert.Equal(service.CalculateAverageTattooPrice(TattooColors.Colored, TattooSize.G, 3), service.CalculateAverageTattooPrice(tattoo.Id));
+            Assert.NotEqual(3 * 150m * 2.2m, service.CalculateAverageTattooPrice(tattoo.Id));
+            service.UpdateTattooApointment(tattoo.Id, "Preço", null, customer.Id, artist.Id, Day.AddHours(10), TattooSize.FullBack, (TattooStyle)0, TattooColors.Black);
+            Assert.Equal(service.CalculateAverageTattooPrice(TattooColors.Black, TattooSize.FullBack, 3), service.CalculateAverageTattooPrice(tattoo.Id));
         }
 
         [Fact]
